A formset can name another formset that its bookmark should sit under, but this only works when the named formset has already been written and sits at the top level of the outline. If it comes later in the document, or is itself nested, the bookmark silently lands at the top level, so the outline depends on formset order.

Nesting should work wherever the named formset appears and however deep it sits. Formsets that nest correctly today must keep their place. An id that matches nothing, or formsets that name each other, must never make a bookmark disappear.

The outline is decided one formset at a time. When closeFormset runs, it asks attachToTopLevelBookmark to find a home for the bookmark that has just been completed, and if that returns false the bookmark is added to docBookmarks. Nothing revisits the decision: closeDocument hands docBookmarks to the output exactly as the formsets left it.

That gives two blind spots. The search iterates docBookmarks, which at that moment holds only formsets closed earlier, so a formset that names a later one finds nothing. The same list holds only top-level bookmarks, because a bookmark that was attached never gets added to it, so a formset that names an already nested one also finds nothing. Both cases return the same false as an empty or unknown id, and the bookmark quietly becomes a top-level entry.

Take two formsets, FS1 with attach id FS2, followed by FS2 with none, each with at least one form bookmark. Under the present lines, FS1 closes while docBookmarks is empty, so it is filed at top level; FS2 then closes with an empty attach id and is filed too. The outline reads FS1, FS2. What FS1 asks for is FS2 with FS1 inside it, and that is what the new lines should give.

The nested case fails in the same way. With FS1, then FS2 attached to FS1, then FS3 attached to FS2, the present lines nest FS2 under FS1, and when FS3 closes the only top-level item is FS1. FS3 ends up beside FS1 instead of inside FS2. The wanted result is a three-level chain, FS1 over FS2 over FS3.

The information needed for a right answer exists only once every formset has closed, so part of the decision has to move to closeDocument. I replace the docBookmarks container with a list of entries, one per filed formset, each holding the bookmark, the attach id and a parent entry. The parent stays null for a formset at top level. The Container that setBookmarks expects is then built from the entries at the end.

The tempting simplification is to drop the search in closeFormset and resolve everything in one pass at the end. I decide against it because of repeated ids. Suppose FS1, then FS2 attached to FS1, then a second FS2 with no attach id, then FS3 attached to FS2. Today FS3 goes under the second FS2, since that is the only one at top level. A single pass taking the first match anywhere would move it to the first FS2, and a placement that works today would change.

So there are two passes with different reach. findTopLevelTarget runs as each formset closes and applies today's rule: the first earlier entry without a parent whose item id equals the attach id. Whatever it finds is kept. Only entries still without a parent at the end go through resolvePendingAttachments, which looks at every entry, later or nested. This way the new behaviour touches only formsets that would otherwise have fallen to the top level.

Once later formsets can be targets, cycles become possible, and that is the main hazard. If FS1 names FS2 and FS2 names FS1, the present lines file FS1 at top level and nest FS2 under it. A careless second pass would then put FS1 under FS2, neither would be a root, and both would vanish from the outline. The second pass therefore refuses any candidate that is the entry itself or already lies beneath it, which isWithin checks by walking up the parents. FS1 stays at top level with FS2 inside, as now.

The same check covers longer loops. With FS1 naming FS2, FS2 naming FS3 and FS3 naming FS1, closing time puts FS3 under FS1. The second pass then puts FS1 under FS2, and for FS2 it rejects FS3, because FS3 sits under FS1, which sits under FS2. One root remains and all three are reachable. The walk in isWithin always ends, since no parent is ever assigned that would close a loop.

I also separate choosing a parent from adding the sub-bookmark. If attachment happened at the moment a parent is found, a formset resolved in the second pass would be appended after siblings that found the same parent earlier, even when it was written before them. Linking everything in buildBookmarkOutline, in closing order, keeps siblings in the order they were written. For outlines that already nest fully today, the relative order is the same, because those children were also added in closing order.

This does lean on addSubBookmark keeping the bookmark object itself, because in the three-level chain FS2 is placed under FS1 before FS3 is placed under FS2. That is probably so, as the present attach code already adds to bookmarks after they have been filed in a container, but I still want to check it in PdfBookmark. One visible consequence is natural: a formset nested under a later one points to an earlier page than its parent does. The page numbers remain correct; only the hierarchy differs.

The condition on hasSubBookmark stays. A formset with nothing bookmarked still leaves no entry, which means it cannot serve as a target either, and a formset naming it remains at top level as it does today. I do not want to invent an outline entry for a formset whose bookmarks came out empty. An attach id that matches no entry likewise leaves the bookmark at top level, so nothing is lost in either case.

For callers, the public methods keep their signatures. Jobs that build a writer and call writeDocument need no change, and neither does the code that adds form bookmarks through addFormBookmark. Anything that drives the steps separately still has to finish with closeDocument, which is already where the bookmarks are installed. Both constructors that open the output themselves need to create the entry list in place of the container, and the comments describing when nesting is decided have to follow.

Tests should pin the outline shape for a target that comes later, a target that is itself nested, and an unknown id that stays at top level. They should also cover a pair that name each other, a loop of three, and the repeated FS2 id, where the top-level one must still win. One more case is worth having: a formset before its target and another after it, both naming it, should appear beneath the target in the order they were written, after the target's own form bookmarks.

@@ -3,10 +3,11 @@
  * combined forms, overflow forms and statement pages in a fixed order, and appends every rendered
  * part to a single output PdfDocument. writeDocument drives the walk. Each formset is opened with
  * a bookmark at the next page number, and forms and statements add sub-bookmarks beneath it.
- * closeFormset then either nests that bookmark under another formset's top-level bookmark or adds
- * it to the document's list. Statement pages are rendered to separate bytes and copied in page by
- * page, and closeDocument must run last to install bookmarks, reject an empty output, write custom
- * properties and close the output.
+ * closeFormset then files that bookmark, nesting it at once when the formset it attaches to is
+ * already at top level. Targets that are written later or are nested themselves are resolved when
+ * the document closes. Statement pages are rendered to separate bytes and copied in page by page,
+ * and closeDocument must run last to build and install the bookmark outline, reject an empty
+ * output, write custom properties and close the output.
  */
 using com.intuit.cg.fs.fps.api;
 using com.intuit.cg.fs.fps.api.pdf;
@@ -37,10 +38,11 @@
         private static FPSLogger logger;
 
         /// <summary>
-        /// Top-level bookmarks, one per formset that got at least one sub-bookmark and was not
-        /// nested under another formset. closeFormset reassigns this field with the result of add.
-        /// </summary>
-        private Container docBookmarks;
+        /// One FormsetEntry per formset that got at least one sub-bookmark, in the order the
+        /// formsets were closed. closeFormset appends to it, and closeDocument turns it into the
+        /// bookmark outline.
+        /// </summary>
+        private ArrayList formsetEntries;
 
         /// <summary>
         /// Collects one "formsetId:form,form" entry per formset, separated by spaces. If nothing
@@ -71,7 +73,7 @@
         public PdfDocumentWriter(OutputStream @out)
         {
             pdfDoc = PdfFactoryProvider.getFactory().appender(@out).open();
-            this.docBookmarks = Containers.list();
+            this.formsetEntries = new ArrayList();
             this.formsNotFinal = new StringJoiner(" ").setEmptyValue("none");
         }
 
@@ -82,7 +84,7 @@
         public PdfDocumentWriter(OutputStream @out, string encryptPassword)
         {
             pdfDoc = PdfFactoryProvider.getFactory().appender(@out).encrypt(encryptPassword).open();
-            this.docBookmarks = Containers.list();
+            this.formsetEntries = new ArrayList();
             this.formsNotFinal = new StringJoiner(" ").setEmptyValue("none");
         }
 
@@ -108,7 +110,9 @@
         /// </summary>
         public virtual void closeDocument()
         {
-            pdfDoc.setBookmarks(docBookmarks);
+            // Every formset is known by now, so targets that were missing earlier can be found.
+            resolvePendingAttachments();
+            pdfDoc.setBookmarks(buildBookmarkOutline());
             checkFormsProcessed();
             pdfDoc.setCustomProperty("FpsEngineImplementationVersion", EngineProperties.getVersion());
             // For example, this stores "none" when no formset reported non-final forms, or
@@ -118,6 +122,30 @@
         }
 
         /// <summary>
+        /// Links every formset bookmark to its parent and returns the top-level ones. Entries are
+        /// taken in closing order, so formsets under the same parent appear in the order they were
+        /// written, after the parent's own form bookmarks.
+        /// </summary>
+        private Container buildBookmarkOutline()
+        {
+            Container outline = Containers.list();
+            Iterator iterator = formsetEntries.iterator();
+            while (iterator.hasNext())
+            {
+                FormsetEntry entry = (FormsetEntry)iterator.next();
+                if (entry.parent == null)
+                {
+                    outline = outline.add(entry.bookmark);
+                }
+                else
+                {
+                    entry.parent.bookmark.addSubBookmark(entry.bookmark);
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
         /// Throws InvalidFormsetRequestException when the output reports itself empty after all
         /// formsets were written.
         /// </summary>
@@ -176,35 +204,58 @@
         }
 
         /// <summary>
-        /// Nests the formset bookmark under the first top-level bookmark whose item id equals the
-        /// formset's attach id, and returns true if it did. Only top-level bookmarks are searched,
-        /// so the target formset must already have been closed and filed at top level. An empty
-        /// attach id, or no match, returns false.
-        /// </summary>
-        private bool attachToTopLevelBookmark(FormsetModel formset, PdfBookmark formsetBookmark)
-        {
-            // Acts as a found flag: 0 means no match, 1 means attached.
-            int num = 0;
-            string attachFormseId = formset.getAttachFormseId();
-            if (!StringUtil.isEmpty(attachFormseId))
-            {
-                Iterator iterator = docBookmarks.iterator();
-                while (true)
+        /// Returns the first formset closed so far that is at top level and that the entry attaches
+        /// to, or null if there is none. A match found here is final, so with repeated formset ids
+        /// an earlier top-level formset wins over a nested or later one.
+        /// </summary>
+        private FormsetEntry findTopLevelTarget(FormsetEntry entry)
+        {
+            Iterator iterator = formsetEntries.iterator();
+            while (iterator.hasNext())
+            {
+                FormsetEntry candidate = (FormsetEntry)iterator.next();
+                if (candidate.parent == null && entry.attachesTo(candidate))
                 {
-                    if (!iterator.hasNext())
-                    {
-                        break;
-                    }
-                    PdfBookmark pdfBookmark = (PdfBookmark)iterator.next();
-                    if (attachFormseId.Equals(pdfBookmark.getItemId()))
-                    {
-                        pdfBookmark.addSubBookmark(formsetBookmark);
-                        num = 1;
-                        break;
-                    }
+                    return candidate;
                 }
             }
-            return num != 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first formset of the whole document that the entry attaches to, at any depth,
+        /// or null if there is none. The entry itself and everything beneath it are passed over,
+        /// because nesting there would form a loop that no top-level bookmark leads to.
+        /// </summary>
+        private FormsetEntry findTargetAnywhere(FormsetEntry entry)
+        {
+            Iterator iterator = formsetEntries.iterator();
+            while (iterator.hasNext())
+            {
+                FormsetEntry candidate = (FormsetEntry)iterator.next();
+                if (entry.attachesTo(candidate) && !candidate.isWithin(entry))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each formset that is still at top level a second chance to find its target, now
+        /// that later formsets are known. Those without a usable target stay at top level.
+        /// </summary>
+        private void resolvePendingAttachments()
+        {
+            Iterator iterator = formsetEntries.iterator();
+            while (iterator.hasNext())
+            {
+                FormsetEntry entry = (FormsetEntry)iterator.next();
+                if (entry.parent == null)
+                {
+                    entry.parent = findTargetAnywhere(entry);
+                }
+            }
         }
 
         public virtual PdfDocument getPdfDoc()
@@ -263,14 +314,16 @@
 
         /// <summary>
         /// Files the formset bookmark only if it received at least one sub-bookmark, so a formset
-        /// with nothing bookmarked leaves no entry. The bookmark is nested under its attach target
-        /// when that target is found, and otherwise appended to the top-level list.
+        /// with nothing bookmarked leaves no entry. The parent is set here when the attach target
+        /// is already at top level; otherwise closeDocument looks for it again.
         /// </summary>
         public virtual void closeFormset(FormsetModel formset)
         {
-            if (formsetBookmark.hasSubBookmark() && !attachToTopLevelBookmark(formset, formsetBookmark))
-            {
-                docBookmarks = docBookmarks.add(formsetBookmark);
+            if (formsetBookmark.hasSubBookmark())
+            {
+                FormsetEntry entry = new FormsetEntry(formsetBookmark, formset.getAttachFormseId());
+                entry.parent = findTopLevelTarget(entry);
+                formsetEntries.add(entry);
             }
 
             if (formset.anyFormsNotFinal())
@@ -434,6 +487,48 @@
         }
 
         /// <summary>
+        /// A filed formset bookmark together with the id it attaches to and its place in the
+        /// outline.
+        /// </summary>
+        private sealed class FormsetEntry
+        {
+            internal readonly PdfBookmark bookmark;
+            private readonly string attachId;
+
+            /// <summary>
+            /// The formset this one is nested under, or null while it is at top level.
+            /// </summary>
+            internal FormsetEntry parent;
+
+            internal FormsetEntry(PdfBookmark bookmark, string attachId)
+            {
+                this.bookmark = bookmark;
+                this.attachId = attachId;
+            }
+
+            /// <summary>
+            /// An empty attach id matches no formset.
+            /// </summary>
+            internal bool attachesTo(FormsetEntry target)
+            {
+                return !StringUtil.isEmpty(attachId) && attachId.Equals(target.bookmark.getItemId());
+            }
+
+            /// <summary>
+            /// True if this entry is the given one or is nested beneath it at any depth.
+            /// </summary>
+            internal bool isWithin(FormsetEntry ancestor)
+            {
+                FormsetEntry current = this;
+                while (current != null && current != ancestor)
+                {
+                    current = current.parent;
+                }
+                return current != null;
+            }
+        }
+
+        /// <summary>
         /// Maps PrintOptions to its encryption password for the constructor's Optional chain.
         /// </summary>
         private sealed class EncryptionPasswordFunction : Function
